The service and room order methods repeat the same scaffolding. Three list methods each carry their own null check and DTO conversion. The two order updates, marking served and deleting, each spell out the same current user, timestamp and id parameters. Order insertion fills a temporary list by hand just to turn one list into another. A change to any of these rules has to be made in several places and can easily drift. Have each rule stated once, so that the methods show only what is specific to them. Results, stored values and public signatures must stay exactly as they are.

The methods here are short, but a good part of each one is not about its own job. The service list by name, the service list by ids and the room order list all end with the same three statements: test the list for null, convert it through DtoMapper, otherwise return null. Only the two type arguments and the local variable name differ.

The second repetition is in the two order updates. UpdateRoomOrderServiceStatus and DeleteRoomOrderService have different SQL, yet both pass ExecuteBool an anonymous object with the same four members: userid and username from CommBusiness.systemParam.SysUserModel, optime from DateTime.Now in the yyyy-MM-dd HH:mm:ss form, and id. If the time format or the source of the acting user ever changes, someone has to remember both copies. Missing one would leave courier times and update times written under different rules, and nothing would fail loudly.

The third awkward spot is InsertRoomOrderService. It creates an empty list, loops over servicelist, and adds one new t_room_order_service per item. Nothing in the loop depends on an earlier item and nothing is skipped, so it is a plain one-to-one projection dressed up as accumulation. The reader has to go through the whole loop body to be sure of that.

For the conversions I want a private generic helper, ToDtoList, that takes a List of the entity type and gives back a List of the DTO type. It makes the same DtoMapper.Convert call with the same closed list types as today, so the mapper receives identical type arguments. Each caller names both types explicitly, because the DTO type cannot be inferred from the argument.

I considered letting the helper take the query itself and call ToList inside. I prefer not to. The two service queries use Select()?.ToList(), while the order list calls ToList directly on the Query result, and I would be making assumptions about what Select returns. Taking a finished List keeps each query line as it stands and limits the helper to the part that is really shared.

The null behaviour deserves care. For the service lists, a null from Select makes the local variable null, and the method returns null. Under the new lines the same null goes into ToDtoList, fails the null test there and comes back as null. I do not turn it into an empty list, tempting as that is, since a caller may distinguish the two and this work is not meant to alter results.

For the order list the null test has no practical effect, because ToList on the Query result either gives a list or throws. Sending it through the shared helper keeps a harmless check but spares the file a third variant of the same ending. An empty list passes the null test in both forms and reaches DtoMapper exactly as it does now, so whatever the mapper produces for an empty list is still what the caller gets.

For the two updates I add ExecuteAsCurrentUser, which takes the SQL and the id and supplies the four parameters. The SQL stays whole in each method. An alternative is to pass only the set clause and let the helper assemble the statement around it, since the table name and the where clause also match. That would save one more line per method, but it would split a readable statement into fragments, and the column names are what a maintainer searches for. The comment on each method sits right above its SQL and remains true.

Take id 7, marked served at 14:05:09 on 3 March 2024. Today the method sends the servicestatus=1 statement with id 7, optime "2024-03-03 14:05:09" and the current user's userid and name. With the helper, the same statement goes out with the same four members and the same values, and the bool from ExecuteBool is returned untouched. Deleting order 7 at that moment likewise sends status=0 with updateid, updatename and updatetime bound from the same values. If SysUserModel is null, both forms throw while the parameter object is being built, before anything is executed.

For insertion I replace the loop with Select over servicelist followed by ToList. Every assignment keeps its source: sid and spid from CommBusiness, roomid from the parent model, servicename from content, servicestatus 0, callbyappflag 1, and the rest from the item. I keep the initializer inline rather than moving it to a separate method, because it needs both the item and the parent roomid and has only one user.

The ToList matters here. Insert receives a List of t_room_order_service today, and passing a lazy sequence could select another overload or fail to compile, depending on how Insert is declared. Materialising first also means all rows are built before the database is touched, as happens with the loop. With roomid 12 and two items whose content is "Tea" and "Towels", both forms yield two rows in that order, with servicename "Tea" and "Towels", roomid 12 on both, servicestatus 0 and callbyappflag 1. The early return for a null or empty servicelist sits ahead of this and is not affected.

Both helpers are private and static, since they use no instance state. That leaves the public methods with their present names, parameters and return types, so neither the interface nor any caller needs to follow. No new import is required either: Select and ToList come from System.Linq, which the present ToList and Any calls already rely on, and the mapper and context calls are the ones made today.

A test should pin down the values rather than the structure. For the updates, that means running each against a row and checking that marking served sets servicestatus, CourierID, CourierName and CourierTime while leaving status alone, and that deleting sets status to 0 together with updateid, updatename and updatetime while leaving the courier columns alone. A second row with another id should remain untouched in both cases. A mix-up of the two statements is the likeliest slip when the surrounding code becomes this similar.

For insertion, a two-item model should produce two rows carrying the shared roomid and the two fixed flags, and an empty servicelist should return true without adding a row. For the list methods, it is enough to compare the mapped fields of one known service and one known order before and after, plus the case with no matches. These methods go through the shared DbHelper.DbContext, so such tests probably need a prepared SQLite database instead of a stub, and that still has to be checked.

@@ -31,20 +31,15 @@
             {
                 predicate = predicate.And(i => i.content.Contains(serviceName));
             }
-            // A null query result gives null; otherwise the entities are mapped to DTOs.
             var services = DbHelper.DbContext.From<t_service_info>().Where(predicate, true).Select()?.ToList();
-            if (services != null)
-                return DtoMapper.Convert<List<t_service_info>, List<t_service_infoDto>>(services);
-            return null;
+            return ToDtoList<t_service_info, t_service_infoDto>(services);
         }
 
         public List<t_service_infoDto> GetServiceListByIds(IEnumerable<string> listserviceid)
         {
             // Matches on serviceid only, with no sid or spid filter.
             var services = DbHelper.DbContext.From<t_service_info>().Where(i => listserviceid.Contains(i.serviceid), true).Select()?.ToList();
-            if (services != null)
-                return DtoMapper.Convert<List<t_service_info>, List<t_service_infoDto>>(services);
-            return null;
+            return ToDtoList<t_service_info, t_service_infoDto>(services);
         }
 
         public bool InsertRoomOrderService(AddServiceDto serviceModel)
@@ -52,33 +47,29 @@
             // A null or empty service list counts as success without touching the database.
             if (serviceModel.servicelist == null || !serviceModel.servicelist.Any())
                 return true;
-            var service = new List<t_room_order_service>();
-            foreach (var item in serviceModel.servicelist)
+            // Store ids come from CommBusiness and roomid from the parent model; content is
+            // stored as servicename. New orders start with servicestatus 0 and callbyappflag
+            // 1.
+            var service = serviceModel.servicelist.Select(item => new t_room_order_service()
             {
-                // Store ids come from CommBusiness and roomid from the parent model; content is
-                // stored as servicename. New orders start with servicestatus 0 and callbyappflag
-                // 1.
-                service.Add(new t_room_order_service()
-                {
-                    sid = CommBusiness.SID,
-                    spid = CommBusiness.SPID,
-                    bedid = item.bedid,
-                    bedname = item.bedname,
-                    roomid = serviceModel.roomid,
-                    serviceid = item.serviceid,
-                    servicename = item.content,
-                    qty = item.qty,
-                    createid = item.createid,
-                    createname = item.createname,
-                    createtime = item.createtime,
-                    remark = item.remark,
-                    servicestatus = 0,
-                    callbyappflag = 1,
-                    roomname = item.roomname,
-                    status = item.status,
-                    onlyid = item.onlyid
-                });
-            }
+                sid = CommBusiness.SID,
+                spid = CommBusiness.SPID,
+                bedid = item.bedid,
+                bedname = item.bedname,
+                roomid = serviceModel.roomid,
+                serviceid = item.serviceid,
+                servicename = item.content,
+                qty = item.qty,
+                createid = item.createid,
+                createname = item.createname,
+                createtime = item.createtime,
+                remark = item.remark,
+                servicestatus = 0,
+                callbyappflag = 1,
+                roomname = item.roomname,
+                status = item.status,
+                onlyid = item.onlyid
+            }).ToList();
             // True when at least one row was inserted.
             return DbHelper.DbContext.From<t_room_order_service>().Insert(service) > 0;
         }
@@ -96,8 +87,14 @@
             if (cond.type != -1)
                 sql += " and servicestatus = " + cond.type.ToString();
             List<t_room_order_service> orderItems = DbHelper.DbContext.Query<t_room_order_service>(sql).ToList();
-            if (orderItems != null)
-                return DtoMapper.Convert<List<t_room_order_service>, List<t_room_order_serviceDto>>(orderItems);
+            return ToDtoList<t_room_order_service, t_room_order_serviceDto>(orderItems);
+        }
+
+        private static List<TDto> ToDtoList<TEntity, TDto>(List<TEntity> entities)
+        {
+            // A null query result gives null; otherwise the entities are mapped to DTOs.
+            if (entities != null)
+                return DtoMapper.Convert<List<TEntity>, List<TDto>>(entities);
             return null;
         }
 
@@ -107,13 +104,7 @@
             // time, matching one row by id, with bound parameters.
             string sql = "update t_room_order_service set servicestatus=1, CourierID=@userid, CourierName=@username, CourierTime=@optime " +
                         "where id=@id";
-            return DbHelper.DbContext.ExecuteBool(sql, new
-            {
-                userid = CommBusiness.systemParam.SysUserModel.userid,
-                username = CommBusiness.systemParam.SysUserModel.name,
-                optime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                id = id
-            });
+            return ExecuteAsCurrentUser(sql, id);
         }
 
         public bool DeleteRoomOrderService(int id)
@@ -122,6 +113,13 @@
             // GetNewRoomOrderServiceCount, which both require status 1.
             string sql = "update t_room_order_service set status=0, updateid=@userid, updatename=@username ,updatetime=@optime " +
                          "where id=@id";
+            return ExecuteAsCurrentUser(sql, id);
+        }
+
+        private static bool ExecuteAsCurrentUser(string sql, int id)
+        {
+            // Binds @userid and @username from the current user, @optime from the local time and
+            // @id from the argument.
             return DbHelper.DbContext.ExecuteBool(sql, new
             {
                 userid = CommBusiness.systemParam.SysUserModel.userid,
